When extended validation blocks an operation, the error shown to the user does not always say what failed. A custom error message whose placeholders expand to nothing gives an empty line, and so does a rule that fails with an exception that has no text. If expanding the custom message throws, the condition is reported as impossible to validate, although it was checked and failed. A condition without a name appears as `''`. Every failure should produce readable text that identifies the condition or rule. Messages that already read properly must keep their wording, and the same operations must stay blocked.

The validator stops an operation by throwing, so the text of that exception is the only explanation the user receives. That text is assembled in two steps. `ValidateObject` adds one string per failed condition to `validationErrors`, and the handler later adds one string per failed rule to `exceptions`. Neither step checks that the string it adds says anything, and that is the root of the problem.

In `ValidateObject`, the check for a blank custom message runs on `CustomErrorMessage` as it is configured, before placeholders are expanded. A message made up only of a placeholder is not blank at that point, so the fallback to the condition's name is skipped. The result of `ExpandPlaceholderText` then goes into the list unexamined. The author of such a message most likely tests it on an object where the property has a value, and the gap shows only on an object where it does not.

Take a condition named `Amount is set` with the custom message `%PROPERTY_1050%`, and assume that the placeholder expands to an empty string because the property has no value. Under the present lines, the entry added to `validationErrors` is the empty string. Under the new lines, the expanded text is tested as well, and the entry becomes `Condition 'Amount is set' is not satisfied.` This is the same sentence that a condition without any custom message already gets.

The second fault comes from where the expansion happens. It runs inside the same `try` as `ValidateProperty`, so an exception from `ExpandPlaceholderText` lands in the `catch` that exists for conditions that could not be evaluated. By then `ValidateProperty` has already returned false. The user is told `Unable to validate condition 'Amount is set'.` followed by the M-Files error text, which points to a technical fault when the real answer is that the condition failed. With the new lines the user gets `Condition 'Amount is set' is not satisfied.`, and the expansion error is logged as a warning for the administrator.

I considered showing the unexpanded custom text when expansion throws. It would keep the author's wording, but it would also show raw placeholder syntax to a user who cannot do anything with it. The default sentence is already the established fallback for a condition without usable custom text, so I use it for all three cases: no custom text, blank expansion and failed expansion. One helper, `BuildFailureMessage`, makes that decision, and it handles its own expansion errors so that they no longer reach the outer `catch`.

The default sentence has a weakness of its own, because it relies on `propertyValidationRule.Name`. When that name is blank, the present lines produce `Condition '' is not satisfied.`, and the "Unable to validate" message has the same empty quotes. A rule with several unnamed conditions would then repeat an identical line that identifies none of them. Falling back to this sentence more often only makes sense if the sentence itself always identifies something.

For an unnamed condition I therefore use its position in the rule, together with the rule's name if there is one. The second condition of a rule named `Invoices` now gives `Condition number 2 of rule 'Invoices' is not satisfied.` If the rule has no name either, the text is `Condition number 2 is not satisfied.` A condition with a name keeps its quoted name, so those sentences come out character for character as they do today.

The position has to match what an administrator counts in the configuration. The loop skips null entries with `continue`, so I increase the counter before that check. If the first entry is null and the second one fails, the message says number 2 and not number 1. The counter starts at zero and is increased at the top of each iteration, which makes the first entry number 1.

The label is built once per condition, before the `try`, so that the failure message and the "Unable to validate" message describe the condition in the same way. Building it only reads names and joins strings, so it adds no realistic way for the loop to break. The `catch` keeps its purpose and its wording for named conditions, and it still appends the result of `OtherHelpers.MFilesErrorMessage(ex)`.

The handler needs its own fix, because the text it collects does not come only from failed conditions. The vault search runs in the same inner `try` as `ExecuteRule`, so any exception from the search is collected as well. The present comment even admits that a null message becomes an empty line in the combined message. An exception whose text is only whitespace has the same effect, since `Trim` turns it into an empty string.

In that case I add `Unable to validate rule 'Invoices'.`, or `Unable to validate an unnamed rule.` when there is no name to use. The wording says "unable to validate" and not "not satisfied" because the conditions now always supply text of their own, so a textless exception most probably comes from something else, such as the search. The exception is also logged as a warning, since its type and stack trace are then the only clue to the cause. I add the entry to `exceptions` before logging, so that nothing in the logging call can keep the failure from being recorded.

Simply dropping blank entries from the list would be shorter, but it would be wrong. As the header comment says, the operation is blocked by throwing, and a list that ends up empty after filtering could let an operation through although a rule failed. Replacing the blank entry keeps exactly one entry per failed rule and per failed condition. An exception that does have text is still passed on trimmed and otherwise untouched.

Custom messages that expand to real text are returned exactly as `ExpandPlaceholderText` gives them, including any leading or trailing whitespace. A message such as `Missing value: %PROPERTY_1050%` still reads `Missing value: ` when the property is empty. I leave that alone, because the text still means something and I cannot judge how the author intended it to read. The placeholders are also still expanded against `src`, the same object as before.

Tests should pin down each source of text separately. A failing condition with a custom message that expands to an empty string, and one whose expansion throws, should both give the default sentence with the condition's name. Unnamed conditions should be numbered correctly with a null entry ahead of them, with and without a rule name. A rule whose search throws an exception with an empty message should still block the operation and name the rule. Finally, a named condition without custom text, and one whose custom text expands normally, should produce the same strings as today.

@@ -3,7 +3,8 @@
  * by throwing when a condition fails. ExecuteInEventHandler re-runs each rule's vault search and
  * calls ExecuteRule, which gathers messages through Validate, ValidateObject and ValidateProperty
  * and throws them as one exception. The handler catches each rule's exception and keeps going,
- * then throws one combined exception headed by the configured error message. Each property rule
+ * then throws one combined exception headed by the configured error message. Every failed
+ * condition or rule contributes readable text that identifies it. Each property rule
  * compares the actual property value with an expected value built from its condition, using an
  * operator from OperatorsFactory. A missing rule, source object, target object, expected value or
  * operator counts as satisfied.
@@ -94,9 +95,16 @@
                             }
                             catch (Exception ex)
                             {
-                                // A null exception message adds a null entry, which becomes an
-                                // empty line in the combined message.
-                                exceptions.Add(ex?.Message?.Trim());
+                                var message = ex.Message?.Trim();
+                                var hasText = !string.IsNullOrEmpty(message);
+
+                                // An exception without text would become an empty line in the
+                                // combined message, so the rule is named instead. The entry is
+                                // never dropped, because it is what blocks the operation.
+                                exceptions.Add(hasText ? message : DescribeUncheckedRule(r));
+
+                                if (!hasText)
+                                    Log.Warning(ex, "Rule failed without an error text in {Module} module on source object {Obj}.", Name, obj.UniqueObjectID());
                             }
                     }
                 }
@@ -212,8 +220,9 @@
 
         /// <summary>
         /// Evaluates every non-null property rule and appends one message per failed condition. An
-        /// exception from a single condition becomes an "Unable to validate" message, which
-        /// includes the M-Files error text, so the remaining conditions are still checked.
+        /// exception while evaluating a single condition becomes an "Unable to validate" message,
+        /// which includes the M-Files error text, so the remaining conditions are still checked.
+        /// Conditions without a name are identified by their position in the rule.
         /// </summary>
         private void ValidateObject(ObjectValidationRule rule, ObjVerEx triggerSource, ObjVerEx vaultSearchResult, out List<string> validationErrors)
         {
@@ -224,10 +233,18 @@
             if (propertyValidationRules is null)
                 propertyValidationRules = new List<PropertyValidationRule>();
 
+            // Counts every configured entry, including null ones, so that the number matches the
+            // order in the configuration.
+            int position = 0;
+
             foreach (var propertyValidationRule in propertyValidationRules)
             {
+                position++;
+
                 if(propertyValidationRule is null)
                     continue;
+
+                string label = DescribeCondition(rule, propertyValidationRule, position);
 
                 try
                 {
@@ -236,17 +253,69 @@
                     ObjVerEx src = propertyValidationRule.ValueFrom == Fenleno.ExtensionKit.VAF.Config.Common.ValueFrom.VaultSearch ? vaultSearchResult : triggerSource;
                     if (!ValidateProperty(propertyValidationRule, src))
                     {
-                        // A blank custom message falls back to the condition's name; otherwise
-                        // placeholders in the custom text are expanded against the source object.
-                        validationErrors.Add(String.IsNullOrWhiteSpace(propertyValidationRule.CustomErrorMessage) ? "Condition '" + propertyValidationRule.Name + "' is not satisfied."
-                            : (src != null ? src.ExpandPlaceholderText(propertyValidationRule.CustomErrorMessage) : null));
+                        validationErrors.Add(BuildFailureMessage(propertyValidationRule, src, label));
                     }
                 }
                 catch (Exception ex)
                 {
-                    validationErrors.Add("Unable to validate condition '" + propertyValidationRule.Name + "'. " + OtherHelpers.MFilesErrorMessage(ex));
-                }
-            }
+                    validationErrors.Add("Unable to validate condition " + label + ". " + OtherHelpers.MFilesErrorMessage(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a condition that was evaluated and failed. The custom message is
+        /// used with its placeholders expanded against the source object. If there is no custom
+        /// message, or its expansion is blank or throws, the default text is used.
+        /// </summary>
+        private string BuildFailureMessage(PropertyValidationRule condition, ObjVerEx src, string label)
+        {
+            string defaultMessage = "Condition " + label + " is not satisfied.";
+
+            if (src is null || string.IsNullOrWhiteSpace(condition.CustomErrorMessage))
+                return defaultMessage;
+
+            try
+            {
+                string expanded = src.ExpandPlaceholderText(condition.CustomErrorMessage);
+
+                // A message made only of placeholders is blank when the properties are empty.
+                return string.IsNullOrWhiteSpace(expanded) ? defaultMessage : expanded;
+            }
+            catch (Exception ex)
+            {
+                // The condition has already failed, so a broken custom message must not turn the
+                // result into "Unable to validate".
+                Log.Warning(ex, "Unable to expand custom error message of condition {Condition}.", label);
+                return defaultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quoted name of a condition, or its position when it has no name, for example
+        /// "number 2 of rule 'Invoices'".
+        /// </summary>
+        private static string DescribeCondition(ObjectValidationRule rule, PropertyValidationRule condition, int position)
+        {
+            if (!string.IsNullOrWhiteSpace(condition.Name))
+                return "'" + condition.Name + "'";
+
+            string description = "number " + position;
+
+            if (!string.IsNullOrWhiteSpace(rule?.Name))
+                description += " of rule '" + rule.Name + "'";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the text for a rule that failed with an exception without any text of its own.
+        /// </summary>
+        private static string DescribeUncheckedRule(ObjectValidationRule rule)
+        {
+            return string.IsNullOrWhiteSpace(rule?.Name)
+                ? "Unable to validate an unnamed rule."
+                : "Unable to validate rule '" + rule.Name + "'.";
         }
 
         private bool ValidateProperty(PropertyValidationRule rule, ObjVerEx src)
